Someone tuning a code block cannot try it without one of its steps. The only way to leave a step out is to remove it, which throws away its settings. Let a step be muted and unmuted by its position, with a way to ask whether it is muted and to unmute everything at once. Running the block skips muted steps, while setup still prepares them. The mute follows the step when the list is reordered, ends when the step is removed, carries into clones and shows in the debug summary. It is not saved.

Today Execute walks actionSingleList from the first entry to the last and calls Execute on every one. Nothing in the loop can pass over an entry, so what is in the list is exactly what runs. For someone building a block in the unit editor, that makes a simple question expensive: does this sequence feel better without the third step? The answer requires taking the step out.

Taking it out goes through RemoveActionSingleIndex, which is a bare RemoveAt. The block keeps no reference to the step afterwards, so whatever was configured on it is gone unless the caller held on to it. The scene script V_UnitInfoScene already calls the remove and move methods by index, so muting by index fits the way the editor drives this class. That script gets its control separately; until something calls the new methods, no block has a muted step and every caller gets what it gets now.

The first design question is where the state lives. A flag on the step itself would be the obvious home, but that is another class, and its own save and load would then raise the question of whether the flag is persisted. The block is what decides which steps run and in what order, so I prefer to keep the decision here and leave the steps unaware of it.

The second question is how to key it. A list of muted indices looks natural because callers speak in indices, but it goes wrong as soon as steps move: if index 1 is muted and that step trades places with index 0, the mute would stay behind on the wrong step unless every reordering method updated it. A set of the step objects avoids this. The index is only used at the moment of the call to find the step, and after that the mute belongs to the step wherever it sits. actionSingleList is also public, so code that rearranges it directly is covered as well.

Take a block with Dash and Heal, the names the comment in GetStringActionSingleList already uses. Under the present lines Execute runs Dash and then Heal, and the summary reads "[2] Dash; Heal; ". With index 1 muted, Execute runs only Dash and the summary becomes "[2] Dash; (muted) Heal; ". The count stays at 2 on purpose, because the step is still part of the block. With nothing muted, both the run and the text are the same as now, character for character.

Setup needs a deliberate choice. I could skip muted steps there too, but then unmuting one after Setup would let Execute reach a step that never received its preparation, and the failure would depend on the order of two unrelated calls. Preparing every step costs little and means a mute can be flipped between two runs of the same block. So the Setup loop keeps its behaviour and only gains a comment saying why. The downside is that a step whose Setup has a visible effect of its own still shows it while muted; I accept that.

Clone matters more than it first appears. It builds the copy with Load(Save()), so the new block holds new step objects, and a set keyed on the old objects means nothing to it. UnitAction_ActionAnimated clones its start block before using it, so a mute that stopped at Clone would seem to do nothing in play. I carry it over by position: for each muted index in this block, mute the same index in the copy. That relies on the loaded list having the same order as the saved one, which running steps in list order already depends on. The debug hooks are copied by hand in the same place, so this follows an existing pattern.

As a second example, take three steps with index 1 muted and clone the block. Under the new lines the clone executes its steps 0 and 2. Because the copy has its own set, unmuting everything on the clone leaves the original with index 1 still muted. If I then remove index 0 from the original, the muted step slides to index 0 and is still reported as muted there, which index-based storage would have got wrong.

Saving is the place where I hold back. The string a block saves to is probably already present in stored units, and an extra field could upset older data or older readers. Muting is a tool for trying things out, so losing it on a plain Save and Load is tolerable, provided the comment on the field says so. It still has to be checked whether the editor starts a test unit through a save string or through Clone; if it is the former, the editor must apply the mutes again after loading.

Removal has one small trap. The set should forget a removed step, otherwise adding the same object back later would bring it in silently muted. But nothing prevents the same object from being in the list twice, and then removing one occurrence should not unmute the other. So I clear the mute only when the list no longer contains the step. Reading the entry before RemoveAt does not alter what an out-of-range index does in kind: the list indexer throws the same exception type.

A mute may also change while a run is in progress, for instance from a step that reaches back to the block. Execute looks at the set when it arrives at each step and iterates the list rather than the set, so such a change takes effect for later steps and cannot invalidate an enumerator. DebugExecute still fires at the start even when every step is muted, since the block was in fact asked to run.

A test should pin down that a muted step is set up but not executed, that unmuting it makes the next Execute run it without another Setup, that the mute stays with its step after a move and after removing an earlier one, and that a clone starts with the same positions muted but changes independently. I would also compare the summary text with and without a mute, and confirm that a block loaded from a plain Save has nothing muted, so that this limit stays a decision and not an accident.

@@ -1,10 +1,10 @@
 /*
  * Holds an ordered list of single steps and local variables, saves them as one delimited string,
  * and runs the steps against a unit. Setup binds the block to the unit's variable container and
- * lets each step prepare. Execute then runs the steps in list order. Both calls hand each step
- * this block's GetVariable, so a name is looked up in the local container first and then in a
- * secondary lookup or the unit's variables. Per-unit copies come from Clone, which saves the block
- * and loads the result back.
+ * lets each step prepare. Execute then runs the steps in list order, skipping muted ones. Both
+ * calls hand each step this block's GetVariable, so a name is looked up in the local container
+ * first and then in a secondary lookup or the unit's variables. Per-unit copies come from Clone,
+ * which saves the block, loads the result back and mutes the same steps in the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,13 @@
     /// </summary>
     public Func<string, VariableObject> GetVariableFuncSecondary;
 
+    /// <summary>
+    /// Steps that Execute skips. Holds the steps themselves and not their indices, so a mute
+    /// follows its step when the list is reordered. It is not saved, so a loaded block starts with
+    /// nothing muted, but Clone carries it over.
+    /// </summary>
+    private HashSet<UnitActionCodeBlockSingle> mutedSingleSet = new HashSet<UnitActionCodeBlockSingle>();
+
 
     public UnitActionCodeBlock() {
         variableContainer = new VariableObjectContainer();
@@ -134,7 +141,34 @@
     }
 
     public void RemoveActionSingleIndex(int index) {
+        UnitActionCodeBlockSingle removedSingle = actionSingleList[index];
         actionSingleList.RemoveAt(index);
+        // Forget the mute, unless the same step is still in the list at another index.
+        if (!actionSingleList.Contains(removedSingle)) {
+            mutedSingleSet.Remove(removedSingle);
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the step at this index. A muted step keeps its place and its settings, and
+    /// is still prepared by Setup, but Execute skips it.
+    /// </summary>
+    public void SetActionSingleMuted(int index, bool muted) {
+        UnitActionCodeBlockSingle itemSingle = actionSingleList[index];
+        if (muted) {
+            mutedSingleSet.Add(itemSingle);
+        } else {
+            mutedSingleSet.Remove(itemSingle);
+        }
+    }
+
+    public bool IsActionSingleMuted(int index) {
+        return mutedSingleSet.Contains(actionSingleList[index]);
+    }
+
+    // Make every step run again
+    public void UnmuteAllActionSingles() {
+        mutedSingleSet.Clear();
     }
 
     // Add a local variable
@@ -150,6 +184,7 @@
         SetUnitVariableContainer(unitObject.GetLogic<V_ObjectLogic_UnitVariables>().GetUnitVariableObjectContainer());
         for (int i = 0; i < actionSingleList.Count; i++) {
             UnitActionCodeBlockSingle itemSingle = actionSingleList[i];
+            // Muted steps are prepared too, so unmuting one later does not need another Setup.
             // GetVariable is passed as a method group, so every step resolves names through this
             // block's lookup chain.
             itemSingle.Setup(unitObject, GetVariable);
@@ -159,8 +194,11 @@
     public void Execute(V_Object unitObject) {
         if (DebugExecute != null) DebugExecute(this, unitObject);
         // Steps run strictly in list order, so reordering them with the Move methods changes the
-        // order of their effects.
-        for (int i = 0; i < actionSingleList.Count; i++) {
+        // order of their effects. The mute is checked as each step is reached, so a change made
+        // during the run applies to the steps after it.
+        for (int i = 0; i < actionSingleList.Count; i++) {
+            if (IsActionSingleMuted(i)) continue;
+
             UnitActionCodeBlockSingle itemSingle = actionSingleList[i];
             itemSingle.Execute(unitObject, GetVariable);
         }
@@ -180,9 +218,12 @@
 
     public string GetStringActionSingleList() {
         // Builds a debug summary such as "[2] Dash; Heal; " from the count and each step's
-        // ToString.
+        // ToString. Muted steps are counted and marked, as in "[2] Dash; (muted) Heal; ".
         string text = "[" + actionSingleList.Count + "] ";
         foreach (UnitActionCodeBlockSingle item in actionSingleList) {
+            if (mutedSingleSet.Contains(item)) {
+                text += "(muted) ";
+            }
             text += item + "; ";
         }
         return text;
@@ -213,10 +254,16 @@
     public UnitActionCodeBlock Clone() {
         // Makes a deep copy by saving and reloading. The copy gets new containers and steps and a
         // new id, and it has no unit container or secondary lookup until those are set again. Only
-        // the debug hooks are carried over by hand.
+        // the debug hooks and the muted steps are carried over by hand.
         UnitActionCodeBlock newCodeBlock = UnitActionCodeBlock.Load(Save());
         newCodeBlock.DebugSetup = this.DebugSetup;
         newCodeBlock.DebugExecute = this.DebugExecute;
+        // The copy has its own step objects in the same order, so mutes are matched by index.
+        for (int i = 0; i < actionSingleList.Count; i++) {
+            if (IsActionSingleMuted(i)) {
+                newCodeBlock.SetActionSingleMuted(i, true);
+            }
+        }
         return newCodeBlock;
     }
 
